The compact address panel takes a low and a high street number for a range, but nothing checks which is larger. If someone enters 250 as the low end and 100 as the high end, the reversed pair goes on as typed, and a range that runs backwards describes no street numbers. When the panel is posted back, a reversed pair should end up in ascending order, compared as numbers, and the boxes should show it that way. Half-filled ranges, entries that do not start with a digit, pairs starting with the same number, and values on first display must stay as they are.

The panel declares RangeebStNum and RangeebStNumHigh as the two ends of a number range, and the comment above them says so, but names and comments are the only place where the relationship exists. The class does nothing with the values: Page_Load holds only a placeholder comment, and the comment on InitializeComponent says that nothing here attaches handlers. Whatever is typed into the two boxes is therefore what any reader of the panel gets.

That matters because the two boxes look alike and are easy to fill the wrong way round. With 250 in RangeebStNum and 100 in RangeebStNumHigh, the present class leaves low at 250 and high at 100. Code that takes the low box as a lower bound and the high box as an upper bound would then probably match nothing, and a stored range would run backwards. The panel is the one place that knows the two boxes belong together, so it is the natural place to settle their order.

I prefer exchanging the two values to rejecting the entry. A reversed pair has only one sensible reading, and the class has no visible means of reporting an error in these lines, so a refusal would need a message and somewhere to show it. Exchanging the texts in the boxes also keeps the result in plain sight, since the user sees the ordered pair when the page comes back.

The timing decides where the work goes. Posted values are in the controls by the time Load runs, and click handlers run after it, so ordering the pair during Load means an ordinary button handler reads the corrected values. I override OnLoad and do the ordering before calling the base method, so handlers attached to this panel's own Load event see the ordered pair too.

Page_Load is the obvious alternative, but its running depends on event wiring that the class does not do itself. Whether it fires is down to the markup's settings, and attaching it in InitializeComponent could make it run twice if automatic wiring is on. An override needs no wiring at all, so I leave both methods alone and add a line to the InitializeComponent comment explaining why OnLoad is not mentioned there.

I limit the ordering to postbacks. On first display the boxes may hold a range loaded from saved data, and silently showing it differently from how it is stored would be a surprise nobody asked for. Once the user submits the form, the two values count as input, and a reversed pair is put right whoever first entered it.

The comparison has to be numeric. Compared as text, 98 sorts after 102, so a perfectly good range from 98 to 102 would be turned round, which is worse than doing nothing. I compare the digits with leading zeros dropped, first by length and then character by character. That gives 98 below 102 and treats 0098 the same as 98. It also avoids parsing into an integer, so an absurdly long run of digits cannot throw an overflow exception during Load.

Street numbers are not always pure digits, so I look only at the digits an entry starts with, after ignoring surrounding spaces. For 12A and 4 the leading numbers are 12 and 4, and the pair is exchanged whole, giving 4 and 12A with the letter intact. For 12B and 12A the leading numbers are equal, and I leave the pair as typed, because the order of suffixes, fractions or hyphenated parts is a local convention that this panel should not guess at.

Two kinds of input fall outside the rule. If either box is empty, there is no pair to order: a lone high number may well mean everything up to that number, so moving it to the low box could change its meaning. If an entry starts with a letter, as some grid-style numbers do, there is no leading number to compare. Both cases yield an empty digit string, and the method returns without touching the boxes.

The fields are filled in by the generated control, and a field whose ID is absent from the markup stays null. Today that would do no harm to these two, since nothing here uses them, so the new code returns early if either is null instead of making such a page fail on postback. I also rely on the edit boxes offering a readable and writable Text property, which they very probably do, but it is worth confirming when building.

One limit deserves a check in the hosting pages. ASP.NET runs a page's own Load before that of its child controls, so a page that reads these boxes in its own Load handler would still get the values as typed. Click handlers and anything later get the ordered pair. The header comment and the comments on the number boxes also need to change, because the header currently claims there is no logic beyond an empty handler.

Tests should pin down a postback with 250 and 100 ending as 100 and 250, and one with 98 and 102 staying put, since that second pair catches a textual comparison. I would add 12A with 4, 12B with 12A, a high number alone, and a very long digit string. A first display with a reversed pair should leave both boxes unchanged, and a handler on the panel's Load event should already see the ordered values on a postback.

@@ -4,7 +4,8 @@
  * an address into a main street, an intersecting street and a block street, with pre-direction,
  * name, suffix and post-direction parts, plus city, state and zip. The Range-prefixed set adds a
  * low and a high street number for a numbered range. The class also declares drop-downs, a group
- * box and two info buttons, with no logic beyond an empty handler.
+ * box and two info buttons. Its only logic puts a reversed low and high street number in ascending
+ * order when the panel is posted back.
  */
 namespace Welririx.Property.AddressApplet
 {
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// ebStNum holds the single street number for the plain set, and the Range set uses
-	/// RangeebStNum with RangeebStNumHigh.
+	/// RangeebStNum with RangeebStNumHigh. Only the Range pair is put in order on postback.
 	/// </summary>
 	protected Welririx.UI.Web.Controls.EditBox ebStNum;
 	protected Welririx.UI.Web.Controls.EditBox ebBlockSuffix;
@@ -57,7 +58,8 @@
 	protected Welririx.UI.Web.Controls.EditBox EditBox2;
 	/// <summary>
 	/// RangeebStNum and RangeebStNumHigh hold the two ends of the number range. Together with the
-	/// prefix, name, suffix and direction boxes, they describe a street range.
+	/// prefix, name, suffix and direction boxes, they describe a street range. After a postback
+	/// RangeebStNum holds the lower number, if both boxes start with a number.
 	/// </summary>
 	protected Welririx.UI.Web.Controls.EditBox RangeebStNum;
 	protected Welririx.UI.Web.Controls.EditBox RangeebStNumHigh;
@@ -98,13 +100,87 @@
 	protected Welririx.UI.Web.Controls.EditBox ebZip;
 
 		
+	/// <summary>
+	/// Puts the posted street number range in order before any Load handler of this panel runs.
+	/// The first display is left alone, so that saved values show as they are stored.
+	/// </summary>
+	protected override void OnLoad(System.EventArgs e)
+	{
+		if (IsPostBack)
+		{
+			OrderStreetNumberRange();
+		}
+		base.OnLoad(e);
+	}
+
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		// Put user code to initialize the page here
 	}
 	
 	/// <summary>
+	/// Exchanges the two ends of the range if the low number is above the high one. A range with
+	/// an empty end, or an end that does not start with a digit, stays as typed.
+	/// </summary>
+	private void OrderStreetNumberRange()
+	{
+		// A box that the markup leaves out is never assigned
+		if (RangeebStNum == null || RangeebStNumHigh == null)
+		{
+			return;
+		}
+
+		string lowText = RangeebStNum.Text;
+		string highText = RangeebStNumHigh.Text;
+		string lowDigits = GetLeadingDigits(lowText);
+		string highDigits = GetLeadingDigits(highText);
+
+		if (lowDigits.Length == 0 || highDigits.Length == 0)
+		{
+			return;
+		}
+
+		// Equal numbers, such as 12B and 12A, keep the order in which they were typed
+		if (CompareDigits(lowDigits, highDigits) > 0)
+		{
+			RangeebStNum.Text = highText;
+			RangeebStNumHigh.Text = lowText;
+		}
+	}
+
+	private static string GetLeadingDigits(string text)
+	{
+		if (text == null)
+		{
+			return "";
+		}
+
+		string trimmed = text.Trim();
+		int end = 0;
+		while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9')
+		{
+			end++;
+		}
+		return trimmed.Substring(0, end);
+	}
+
+	/// <summary>
+	/// Compares two runs of digits by numeric value. No parsing, so any length is safe.
+	/// </summary>
+	private static int CompareDigits(string first, string second)
+	{
+		string firstValue = first.TrimStart('0');
+		string secondValue = second.TrimStart('0');
+		if (firstValue.Length != secondValue.Length)
+		{
+			return firstValue.Length - secondValue.Length;
+		}
+		return string.CompareOrdinal(firstValue, secondValue);
+	}
+
+	/// <summary>
 	/// InitializeComponent is empty, so nothing here attaches handlers to events.
+	/// OnLoad is an override and needs no attaching.
 	/// </summary>
 	private void InitializeComponent()
 	{
